The action column of the overview list looks like a column of links but does not behave like one. The underline follows the pointer only when a row happens to repaint, and the hand cursor can stay behind once the pointer leaves the list. Worse, releasing any mouse button over an action runs it, even if the press began elsewhere. These actions can start real work, so a stray release matters. An action should underline as soon as the pointer reaches it, and run only on a left press and release on that same action. Leaving the list should cancel a held press.

The trouble sits in how three handlers share the action column. lvw_DrawSubItem decides on the underline by asking GetActionAtPoint about Control.MousePosition while it paints. lvw_MouseMove only sets the cursor, and lvw_MouseUp hands whatever lies under the release point straight to DoAction. None of them remembers anything from one event to the next, and that missing memory explains the stale underline and the action that runs after a press elsewhere.

The underline first. The paint code is right whenever it runs, but nothing in lvw_MouseMove asks for a repaint. When the pointer moves from one action to another, the old title keeps its line and the new one stays plain until something else invalidates those cells. The native control probably repaints a row now and then on its own account, which would make the effect look erratic rather than absent.

A half-built answer is already here. SetCmdClicked keeps a row index and invalidates the old and new action cells when it changes, which is exactly what hover tracking needs. lvw_MouseMove simply never calls it, and the draw code never looks at CommandClickedIndex. I would rather build on that mechanism than invent a second one.

The release is the more serious part. lvw_MouseUp looks at neither e.Button nor where the press happened. Say row 1 is a plain command and row 3 has an action. Pressing on the text of row 1, dragging down and releasing over the action cell of row 3 makes GetActionAtPoint return the action of row 3, and DoAction runs it. A right click on that cell does the same.

So I need two separate facts: which action is under the pointer, and which one the left button went down on. One index cannot hold both, because during a drag they differ. CommandClickedIndex keeps its name and takes the meaning its name suggests, the pressed row. A new CommandHotIndex holds the underlined row, and the invalidating setter moves over to it as SetCmdHot, since only the hot row changes what is painted.

Both facts are rows, so the hit test should return a row as well. GetActionIndexAtPoint replaces GetActionAtPoint and gives the item index, or -1 when the point is outside a row, outside the second cell, or on a row whose command has no action. Folding that last case in means every caller can treat any index other than -1 as something that can run. Comparing rows is also stricter than the present Equals on actions: should two rows ever hold equal actions, only the one under the pointer gets the line.

With that, the first drag ends differently. The press on the text of row 1 yields -1, so CommandClickedIndex is -1, and the release over row 3 finds no pressed action and does nothing. A left press and release both on the action of row 3 store 3 and then compare 3 with 3, so the action runs as it does today. A right press stores -1 whatever it hits, and the release handler also insists on MouseButtons.Left.

The hover case, with actions on rows 2 and 5: today, moving from one to the other leaves the cursor a hand and requests no painting. Afterwards the move calls SetCmdHot(5) while CommandHotIndex is 2. The index becomes 5, both cells are invalidated, and the next paint draws row 5 with ActionFont and row 2 with the normal list font. Moves that stay within one cell return early, so the list is not repainted on every pixel.

While an action is held, I do not want a neighbour to light up, because releasing there runs nothing. lvw_MouseMove therefore turns any index other than the pressed one into -1 as long as CommandClickedIndex is set. Dragging off the held action removes its underline and the hand, and dragging back restores both. That tells the user whether letting go will still count, without a separate pressed colour.

Leaving the list needs its own handler, since the last mouse move may have been over an action cell right at the edge. The hand is set on the form's Cursor, so without a reset it can remain while the pointer is over something else. lvw_MouseLeave clears both marks and restores the default cursor. Clearing the pressed mark there is deliberate: a button let go outside the list must not be able to fire an action when the pointer comes back.

Holding row indexes brings one obligation. SelectInstance empties the list and fills it with other rows, so a remembered index could point past the end or at an unrelated command. I clear both marks just before Items.Clear, while the old index is still valid for the bounds lookup in SetCmdHot. On the very first selection both are already -1 from the constructor, so the calls are harmless.

In lvw_MouseUp the order matters. DoAction may lead to this window closing or to a dialog, so I copy the pressed index and reset the property before running anything. A nested message loop then cannot find a stale press. The cast of Tag to CommandView is safe at that point, because the hit test has just confirmed that the same row carries a command with an action.

The painted state now depends on the last mouse event instead of the live pointer position. If the list scrolls under a still pointer, the underline stays with its row until the next move. I accept that: a press always hit-tests afresh in lvw_MouseDown, so the wrong action cannot run, and the first move puts the line right. Looking up the pointer inside the paint handler would be fresher, but it would bring back the split between painting and invalidation that causes the trouble now. The comments that name the old hit test or describe the old underline rule have to follow.

Tests should pin down the release rules: left press and release on one action runs it once; a press on command text, on another row's action or with the right button runs nothing; and leaving the list between press and release cancels. One more should move the pointer between two actions and check that a repaint of both cells is requested. The existing tests that read the rows out of the window's single list view should be unaffected, as no row or subitem changes.

@@ -2,8 +2,9 @@
  * Shows the commands of one selected instance as an owner-drawn, grouped and indented list with a
  * clickable action column, and lets the user switch, connect or disconnect instances. The
  * constructor with states builds the instance menu through RefreshInstanceList. It then fills the
- * list through SelectInstance and the recursive AddItems. The draw and mouse handlers share
- * GetActionAtPoint to hit-test the action cell. Most follow-up work is done by queuing a new
+ * list through SelectInstance and the recursive AddItems. The mouse handlers hit-test the action
+ * cell through GetActionIndexAtPoint and keep the hot row, which the draw handler underlines.
+ * Most follow-up work is done by queuing a new
  * OverviewCommand on CommandLoop and closing the window (Restart). CurrentState and the drawing
  * resources are created in the constructor and released in Dispose through DisposingTrue.
  */
@@ -73,6 +74,7 @@
 			ActionFormat = null;
 
 			CommandClickedIndex = -1;
+			CommandHotIndex = -1;
 
 			// init the controls
 			InitializeComponent();
@@ -371,6 +373,10 @@
 			this.lblInstance.Text = state.SubTitle;
 			ttListView.SetToolTip(lblInstance, state.SubTitle); // add tooltip too for lengthy subtitle
 
+			// Both marks are row indexes, so they are cleared while the old rows still exist.
+			CommandClickedIndex = -1;
+			SetCmdHot(-1);
+
 			// Starting indent at -1 makes top-level commands indent 0, because AddItems increments
 			// it first.
 			shortcutListView.Items.Clear();
@@ -413,8 +419,7 @@
 				// add tool tip
 				string text = command.Text;
 				// A second subitem is added to every row, empty when there is no action.
-				// GetActionAtPoint, lvw_MouseMove, SetCmdClicked and ActionTextBounds all index
-				// SubItems[1].
+				// GetActionIndexAtPoint, SetCmdHot and ActionTextBounds all index SubItems[1].
 				if (command.Action == null)
 					item.SubItems.Add("");
 				else
@@ -540,8 +545,8 @@
 		/// Column 0 puts the icon 16 px in, plus 16 px per indent level: indent 2 draws it at
 		/// Left+48, centred vertically in the row. When an icon exists, the text rectangle moves 19
 		/// px to the right of it. Other columns draw the action title right-aligned, 16 px short of
-		/// the cell's right edge. The title is underlined with the hot brush while the mouse is
-		/// over this row's action cell. Rows without an action draw nothing there, and Tag is
+		/// the cell's right edge. The title is underlined with the hot brush while the row is
+		/// CommandHotIndex. Rows without an action draw nothing there, and Tag is
 		/// assumed to hold a CommandView, as AddItems sets it.
 		/// </summary>
 		private void lvw_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
@@ -575,7 +580,7 @@
 				if (command.Action != null)
 				{
 					// Unterstreichung
-					if (command.Action.Equals(GetActionAtPoint(this.shortcutListView.PointToClient(Control.MousePosition))))
+					if (e.ItemIndex == CommandHotIndex)
 						graph.DrawString(e.SubItem.Text, ActionFont, CommandHotBrush, boundsAction, ActionFormat);
 					else
 						graph.DrawString(e.SubItem.Text, shortcutListView.Font, CommandBrush, boundsAction, ActionFormat);
@@ -584,87 +589,103 @@
 		} // event lvw_DrawSubItem
 
 		/// <summary>
-		/// Any mouse button releasing over an action cell runs that action. Anywhere else
-		/// GetActionAtPoint yields null, which DoAction ignores.
+		/// Remembers the row whose action is pressed with the left button. Any other press clears
+		/// the mark, so the release after it runs nothing.
+		/// </summary>
+		private void lvw_MouseDown(object sender, MouseEventArgs e)
+		{
+			int iIndex = GetActionIndexAtPoint(e.Location);
+			CommandClickedIndex = e.Button == MouseButtons.Left ? iIndex : -1;
+			SetCmdHot(iIndex);
+		} // event lvw_MouseDown
+
+		/// <summary>
+		/// Runs an action only when the left button is released over the cell it was pressed on.
+		/// The mark is cleared first, because the action may close the window.
 		/// </summary>
 		private void lvw_MouseUp(object sender, MouseEventArgs e)
 		{
-			DoAction(GetActionAtPoint(e.Location));
+			int iClicked = CommandClickedIndex;
+			CommandClickedIndex = -1;
+
+			if (e.Button == MouseButtons.Left && iClicked != -1 && iClicked == GetActionIndexAtPoint(e.Location))
+				DoAction(((CommandView)shortcutListView.Items[iClicked].Tag).Action);
 		} // proc lvw_MouseUp 
 
 		/// <summary>
-		/// Shows the hand cursor only while the pointer is over the action cell of a row that has
-		/// an action, and the default cursor otherwise.
+		/// Underlines the action under the pointer and shows the hand cursor over it. While an
+		/// action is held down, no other action reacts.
 		/// </summary>
 		private void lvw_MouseMove(object sender, MouseEventArgs e)
 		{
-			var item = shortcutListView.GetItemAt(e.X, e.Y);
-			if (item != null)
-			{
-				var cmdView = item.Tag as CommandView;
-				if (cmdView.Action != null)
-				{
-					ListViewItem.ListViewSubItem subitem = item.GetSubItemAt(e.X, e.Y);
-					if (item.SubItems[1].Equals(subitem))
-					{
-						Cursor = Cursors.Hand;
-						return;
-					}
-				}
-			}
+			int iIndex = GetActionIndexAtPoint(e.Location);
+			if (CommandClickedIndex != -1 && iIndex != CommandClickedIndex)
+				iIndex = -1;
+
+			SetCmdHot(iIndex);
+			Cursor = iIndex != -1 ? Cursors.Hand : Cursors.Default;
+		} // event lvw_MouseMove
+
+		/// <summary>
+		/// Leaving the list cancels a held action and resets the underline and the cursor.
+		/// </summary>
+		private void lvw_MouseLeave(object sender, EventArgs e)
+		{
+			CommandClickedIndex = -1;
+			SetCmdHot(-1);
 			Cursor = Cursors.Default;
-		} // event lvw_MouseMove
+		} // event lvw_MouseLeave
 
 		#endregion
 
 		#region -- Commands -----------------------------------------------------------------
 
 		/// <summary>
-		/// Row index of the marked action, or -1 for none. SetCmdClicked invalidates the new and
+		/// Row index of the action the left button was pressed on, or -1 for none.
+		/// </summary>
+		private int CommandClickedIndex { get; set; }
+
+		/// <summary>
+		/// Row index of the underlined action, or -1 for none. SetCmdHot invalidates the new and
 		/// the old action cells so both repaint. Any index it receives must be valid for the
 		/// current Items.
 		/// </summary>
-		private int CommandClickedIndex { get; set; }
-
-		private void SetCmdClicked(int iNewCmdClicked)
-		{
-			if (iNewCmdClicked != CommandClickedIndex)
-			{
-				int iOldIndex = CommandClickedIndex;
-				CommandClickedIndex = iNewCmdClicked;
-
-				if (CommandClickedIndex != -1)
-					shortcutListView.Invalidate(shortcutListView.Items[CommandClickedIndex].SubItems[1].Bounds);
+		private int CommandHotIndex { get; set; }
+
+		private void SetCmdHot(int iNewCmdHot)
+		{
+			if (iNewCmdHot != CommandHotIndex)
+			{
+				int iOldIndex = CommandHotIndex;
+				CommandHotIndex = iNewCmdHot;
+
+				if (CommandHotIndex != -1)
+					shortcutListView.Invalidate(shortcutListView.Items[CommandHotIndex].SubItems[1].Bounds);
 
 				if (iOldIndex != -1)
 					shortcutListView.Invalidate(shortcutListView.Items[iOldIndex].SubItems[1].Bounds);
 			}
-		} // proc SetCmdClicked
-
-		/// <summary>
-		/// point is in list-view client coordinates. An action is returned only when the point lies
-		/// inside the row's second cell, so clicks on the command text return null.
-		/// </summary>
-		private IAction GetActionAtPoint(Point point)
+		} // proc SetCmdHot
+
+		/// <summary>
+		/// point is in list-view client coordinates. The row index is returned only when the point
+		/// lies inside the second cell of a row with an action, and -1 otherwise.
+		/// </summary>
+		private int GetActionIndexAtPoint(Point point)
 		{
 			// liegt das Ereignis in einer Zeile
 			ListViewItem item = shortcutListView.GetItemAt(point.X, point.Y);
 			if (item == null)
-				return null;
-
-			// ist die Zeile eine Zeile mit Command, Command ist immer der 1. Eintrag!
-			if (item.Tag == null)
-				return null;
+				return -1;
+
+			// ist die Zeile eine Zeile mit Command und Action
 			CommandView oCmd = item.Tag as CommandView;
-			if (oCmd == null)
-				return null;
+			if (oCmd == null || oCmd.Action == null)
+				return -1;
 
 			// prüfe ob die Einschränkung auf Command funktioniert
-			if (item.SubItems[1].Bounds.Contains(point))
-				return oCmd.Action;
-
-			return null;
-		} // func GetActionAtPoint
+			return item.SubItems[1].Bounds.Contains(point) ? item.Index : -1;
+		} // func GetActionIndexAtPoint
 
 		/// <summary>
 		/// Measures the action title with ActionFont, wrapped to the cell width, and pads it. For a
@@ -1032,6 +1053,8 @@
 			this.shortcutListView.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.lvw_DrawSubItem);
 			this.shortcutListView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lvw_MouseUp);
 			this.shortcutListView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lvw_MouseMove);
+			this.shortcutListView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lvw_MouseDown);
+			this.shortcutListView.MouseLeave += new System.EventHandler(this.lvw_MouseLeave);
 			// 
 			// colStatus
 			//
